When style-override arguments carry a date range, each bucket's range ends where the next bucket starts. The last bucket has no next one, so it starts and ends on the same date, and a handler that styles by elapsed time or by overlap with a period sees an empty range there. Please let callers opt in to a last bucket whose date range lasts as long as the range of the bucket before it, on inverted axes as well. Ranges must stay as they are for anyone who does not opt in, and a lone bucket may keep its zero-length range.

In the sorting branch of `PopulateArgsBounds`, a bucket's date range comes from the first element of its array. `GetUnscaledValue` turns that element into ticks for `startTicks`, and `endTicks` begins as a copy of `startTicks`. Only when `bucketIndex + 1 < buckets.Count` holds does `endTicks` move on to the start of the next bucket. For the last bucket the condition is false, so `StartDate` and `EndDate` come out equal.

That result is defensible, because the bucket list holds starting points and nothing says where the last one ends. It is awkward for a handler, though. A handler that computes `EndDate - StartDate` gets zero for exactly one bucket, and one that checks for a strict overlap with a period can miss that bucket although its neighbours match.

Take three buckets whose values unscale to 1 January, 11 January and 21 January on an axis that is not inverted. Today bucket 1 gets 11 to 21 January, while bucket 2 gets 21 to 21 January. With the new option on, bucket 1 still gets 11 to 21 January and bucket 2 gets 21 to 31 January. With the option off, both buckets get exactly what they get now.

I make this a choice and leave it off by default, because existing handlers may rely on the zero-length range, for instance to recognise the last bucket. A public bool field fits, since `BucketSize` and `FirstBucket` are already public fields of the same class. A bool field starts as false, so nobody gets the new range without asking. I do not put the option into the Init signatures, because that would touch every caller for something most of them will not use.

The main alternative is to end the last bucket at the actual maximum of the axis. I decide against it for two reasons. If the axis ends at the last data value, which is probably common with an automatic range, the range would still be empty. If the chart is zoomed in and the buckets cover only the visible part, which I also think likely, the last visible bucket would claim all the dates up to the far end of the axis. Repeating the length of the preceding bucket depends only on the buckets that the method receives.

The price is that the end date is an estimate. With irregular dates, the last bucket takes over whatever gap precedes it, and its end can lie beyond the axis maximum. I accept that for an option that someone turns on deliberately, but the documentation of the field has to say it, so that nobody reads the date as a data value or as a limit of the axis.

Inverted axes need care. The present code computes both dates and then swaps them when `IsInverted` is true, which implies that later buckets have earlier dates there. The signed difference between the last start and the previous start handles this without a special case, because it is negative. If the buckets unscale to 21 January, 11 January and 1 January, the last one has a step of minus ten days, so its raw end is 22 December. After the swap it runs from 22 December to 1 January, whereas today both of its dates are 1 January. An absolute difference would extend the range in the wrong direction.

A single bucket has no predecessor, so there is no length to repeat. In that case I return `startTicks` as the end, which is today's result, and I check `bucketIndex > 0` before reading the previous entry so that index -1 is never used. If the last two buckets unscale to the same ticks, the step is zero and the range stays empty. That is consistent with the rule, because the preceding bucket is empty too, and searching further back would make the rule harder to explain.

The extended end can pass the limits of `DateTime`, for example when the last start is close to `DateTime.MaxValue`. The existing `Math.Min` and `Math.Max` calls clamp both tick values before the dates are constructed, so the new end value goes through the same protection. For starts that are valid dates, the sum also stays well inside the range of `long`, since it is at most twice `DateTime.MaxValue.Ticks`.

For the structure, I now need the conversion from bucket to ticks for the current, the next and the previous bucket. Writing the cast and the `GetUnscaledValue` call a third time would be clumsy, so one private method returns the start of a bucket and a second one decides its end. `PopulateArgsBounds` then just asks for both values. With the option off, the axis is still asked for the same values in the same order: the current bucket first, and then the next one if it exists.

Some comments have to follow. The statement that start and end are the same for the last bucket is no longer always true, so it moves to the method that decides the end and names the condition. The header should mention that the Init methods do not set the option, because a reader who knows that they store the bucket layout might expect otherwise. The comment at the swap should explain why an extended bucket needs no extra handling on an inverted axis.

A test should use an axis that returns known ticks and pin down the three-bucket example with the option off and on, including that bucket 1 is identical in both cases. It should also cover the inverted order, a single bucket with the option on, and a last start near `DateTime.MaxValue`, where the end date must be `DateTime.MaxValue` and no exception may occur. With a real axis, the comparison needs a small tolerance, because present-day tick counts exceed what a `double` can hold exactly.

@@ -4,7 +4,9 @@
  * offset, then hand off to the base class. PopulateArgsBounds reads those two fields through
  * GetBucketBounds, so an Init call must come before it. The Create methods keep typed references
  * to the event args objects they return. PopulateArgsBounds then fills those args with either an
- * index range or a date range for one bucket.
+ * index range or a date range for one bucket. The Init methods do not touch
+ * ExtendLastBucketDateRange: a caller sets it directly when the last bucket should get a date
+ * range as long as that of the bucket before it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
 		public int FirstBucket;
 
 		/// <summary>
+		/// Whether the last bucket gets a date range as long as that of the bucket before it.
+		/// </summary>
+		/// <remarks>
+		/// The date range of a bucket ends where the next bucket starts, and the last bucket has no
+		/// next one. While this is false, which is the default, the last bucket starts and ends on
+		/// the same date. When it is true, the end date is an estimate that can lie outside the
+		/// range of the axis. A single bucket has no bucket before it and is never extended.
+		/// </remarks>
+		public bool ExtendLastBucketDateRange;
+
+		/// <summary>
 		/// Creates an instance of <see cref="AssigningCategoryMarkerStyleEventArgs"/>.
 		/// </summary>
 		/// <returns>The created arguments.</returns>
@@ -127,6 +140,48 @@
 		}
 
 		/// <summary>
+		/// Gets the date at which a bucket starts.
+		/// </summary>
+		/// <param name="buckets">The buckets.</param>
+		/// <param name="bucketIndex">Index of the bucket.</param>
+		/// <param name="categoryAxis">The category axis.</param>
+		/// <param name="axisParams">The axis scaler parameters.</param>
+		/// <returns>The start of the bucket in ticks, not clamped to the DateTime range.</returns>
+		private long GetBucketStartTicks(List<double[]> buckets, int bucketIndex, CategoryAxisBase categoryAxis, ScalerParams axisParams)
+		{
+			// The first element of a bucket array is passed as a scaled axis value.
+			// GetUnscaledValue turns it back into a number that is used as DateTime ticks.
+			return (long)categoryAxis.GetUnscaledValue((double)buckets[bucketIndex][0], axisParams);
+		}
+
+		/// <summary>
+		/// Gets the date at which a bucket ends.
+		/// </summary>
+		/// <param name="buckets">The buckets.</param>
+		/// <param name="bucketIndex">Index of the bucket.</param>
+		/// <param name="startTicks">The start of the same bucket in ticks.</param>
+		/// <param name="categoryAxis">The category axis.</param>
+		/// <param name="axisParams">The axis scaler parameters.</param>
+		/// <returns>The end of the bucket in ticks, not clamped to the DateTime range.</returns>
+		private long GetBucketEndTicks(List<double[]> buckets, int bucketIndex, long startTicks, CategoryAxisBase categoryAxis, ScalerParams axisParams)
+		{
+			// The end date is the start of the next bucket.
+			if (bucketIndex + 1 < buckets.Count)
+			{
+				return this.GetBucketStartTicks(buckets, bucketIndex + 1, categoryAxis, axisParams);
+			}
+			// The last bucket can repeat the step that led to it. The step keeps its sign, so it
+			// also fits buckets whose dates run backwards.
+			if (this.ExtendLastBucketDateRange && bucketIndex > 0)
+			{
+				long previousTicks = this.GetBucketStartTicks(buckets, bucketIndex - 1, categoryAxis, axisParams);
+				return startTicks + (startTicks - previousTicks);
+			}
+			// Otherwise start and end of the last bucket are the same.
+			return startTicks;
+		}
+
+		/// <summary>
 		/// Populates the arguments bounds.
 		/// </summary>
 		/// <param name="args">The args.</param>
@@ -139,6 +194,10 @@
 		/// <param name="isThumbnail">Whether a thumbnail is rendered.</param>
 		/// <param name="isMarker">Whether a marker is rendered.</param>
 		/// <param name="currentIndex">The current index.</param>
+		/// <remarks>
+		/// <see cref="ExtendLastBucketDateRange"/> decides whether the date range of the last bucket
+		/// has a length or starts and ends on the same date.
+		/// </remarks>
 		public void PopulateArgsBounds(AssigningSeriesStyleEventArgsBase args, bool isSorting, List<double[]> buckets, int bucketIndex, int valueCount, CategoryAxisBase categoryAxis, ScalerParams axisParams, bool isThumbnail, bool isMarker, int currentIndex)
 		{
 			// A bucket index of -1 means the whole series. In sorting mode it takes the axis's
@@ -163,22 +222,15 @@
 			{
 				if (isSorting)
 				{
-					// The first element of a bucket array is passed as a scaled axis value.
-					// GetUnscaledValue turns it back into a number that is used as DateTime ticks.
-					long startTicks = (long)categoryAxis.GetUnscaledValue((double)buckets[bucketIndex][0], axisParams);
-					long endTicks = startTicks;
-					// The end date is the start of the next bucket. For the last bucket, start and
-					// end are the same.
-					if (bucketIndex + 1 < buckets.Count)
-					{
-						endTicks = (long)categoryAxis.GetUnscaledValue((double)buckets[bucketIndex + 1][0], axisParams);
-					}
+					long startTicks = this.GetBucketStartTicks(buckets, bucketIndex, categoryAxis, axisParams);
+					long endTicks = this.GetBucketEndTicks(buckets, bucketIndex, startTicks, categoryAxis, axisParams);
 					args.HasDateRange = true;
 					// Clamping the ticks into the DateTime range is needed because the DateTime
 					// constructor throws ArgumentOutOfRangeException for ticks outside it.
 					args.StartDate = new DateTime(Math.Min(DateTime.MaxValue.Ticks, Math.Max(DateTime.MinValue.Ticks, startTicks)));
 					args.EndDate = new DateTime(Math.Min(DateTime.MaxValue.Ticks, Math.Max(DateTime.MinValue.Ticks, endTicks)));
-					// When the axis is inverted, the two dates are swapped.
+					// When the axis is inverted, the two dates are swapped. This also holds for an
+					// extended last bucket, because the step it repeats is negative then.
 					if (categoryAxis.IsInverted)
 					{
 						DateTime endDate = args.EndDate;
